The carrier routes test spells out how to create a carrier twice, with the same name prefix and the same three bare flags each time. Have that setup stated once, so the two carriers cannot drift apart, without changing what the test checks.

The test sets up two carriers, and each is built by hand. `PlacesTests.Unique` gets the prefix "Перевозчик", then the result goes to `ContragentTests.NewContragent` with `false, false, true`. The first carrier keeps its name in `carrierName`, while the second nests the call because nobody needs the name. So one recipe appears in two shapes, and a reader has to compare three positional booleans to see that both contragents are of the same kind. If one call were changed and the other not, the test would compare routes of two different kinds of contragent and nothing in the setup would point that out.

Route types already have a small factory, `NewRouteType`, called twice on the line just above. Carriers fit the same pattern, so I want a private static `NewCarrier` beside it. The one difference is that the first caller needs the generated name as well as the ID. I could pass the name in, but then both callers would still repeat the prefix and the `Unique` call, which is half of the duplication. An `out` parameter lets the factory own the whole recipe: the first carrier takes the name, the second discards it with `out _`.

The underlying calls stay as they are. For the first carrier, the present lines generate a name from "Перевозчик", store it in `carrierName` and pass it on with `false, false, true`; with `NewCarrier(out string carrierName)` the same two calls run with the same arguments, and `carrierName` holds the same string that was passed on. For `other`, a separate name is generated and handed over with the same flags, then dropped. The order also holds: the first carrier is complete before the second one starts.

No new case is needed, since this is only setup. What must still hold is that each call generates its own name, so the two carriers remain separate contragents. That is why `Unique` is called inside the factory and its result is not shared. `carrierName` and both IDs keep their names and types, so the code after them needs no adjustment.

@@ -24,15 +24,24 @@
             return RouteTypeManager.GetByArticul(articul, false).ID;
         }
 
+        /// <summary>
+        /// Adds a contragent flagged as a carrier under a fresh name and returns its ID. The name
+        /// is handed back for the ContragentName assertion.
+        /// </summary>
+        static int NewCarrier(out string name)
+        {
+            name = PlacesTests.Unique("Перевозчик");
+            return ContragentTests.NewContragent(name, false, false, true);
+        }
+
         [Fact]
         public void RoutesBetweenTwoPlacesByRouteTypeAndCarrier()
         {
             var from = ContragentTests.NewCity();
             var to = ContragentTests.NewCity();
             int auto = NewRouteType(), avia = NewRouteType();
-            string carrierName = PlacesTests.Unique("Перевозчик");
-            int carrier = ContragentTests.NewContragent(carrierName, false, false, true);
-            int other = ContragentTests.NewContragent(PlacesTests.Unique("Перевозчик"), false, false, true);
+            int carrier = NewCarrier(out string carrierName);
+            int other = NewCarrier(out _);
             // This route and the next share the city-to-region pair but differ in carrier and
             // type. The third route has the same carrier and type but ends at the city, so it
             // counts for the carrier and not for the pair.
